Filters can only be removed one at a time, and only by rebuilding an exactly equal filter object, meaning the same column, value, compare type and And/Or setting. The grid cannot offer "clear filters on this column", or show which columns are filtered, without walking the set itself. The filter set should be able to answer whether a column is filtered and drop every filter on a column in one call.

Today `FilterSet` offers `Add`, `Remove`, `Clear` and enumeration. `Remove` deletes every entry that `Equals` the filter it is given. To take filters off a column, a caller has to know everything about each one. The action processor, for example, builds a `FilterString` with the column, the value, `NotContains`, `And` and the enabled flag, and removes that. If a column carries several filters with different values or compare types, the caller has to enumerate the set, collect the matches and remove each one. The only alternative is `Clear`, which also wipes the filters on other columns. There is also no cheap way to ask whether a column has any filter on it, which a header marker or a menu item needs.

I want two small public members alongside `FilterCount` and `Remove`. `IsColumnFiltered(int column)` returns true as soon as any filter's `Column` equals the argument. `RemoveColumnFilters(int column)` drops all such filters and returns how many went. Returning a count rather than a bool lets the UI report or log how much was cleared, and a count of zero still means "nothing removed". For removal I use `List.RemoveAll` with a predicate on `Column`. It is a single pass, it avoids the hand-managed index that `Remove` needs, and it keeps the relative order of the surviving filters. Order matters because `IsLogLineIncluded` evaluates filters in list order. I do not route this through `Remove`, because that would mean building an equal filter for each match, which is exactly the awkwardness being fixed.

The edge case is the all-columns filter with `Column == -1`. A filter that searches every column is not specific to column 3, so clearing column 3 must not drop it, and asking about column 3 must not report it. Because both members compare `Column` for plain equality, that falls out naturally. Passing -1 deliberately targets the all-column filters, and the doc comments say so. Date filters are handled the same way as string filters, by their `Column`. Nothing else in the file has to change. `Add`, `Remove`, equality, hashing and the XML format are untouched, and existing callers keep working.

Example: the set holds A (column 2, NotContains "x", And), B (column -1, Contains "err", Or) and C (column 2, Equal "y", And). Today, clearing column 2 takes two `Remove` calls, each with a fully rebuilt filter, and `IsColumnFiltered(2)` does not exist. With the new members, `IsColumnFiltered(2)` is true, `RemoveColumnFilters(2)` returns 2 and leaves only B, and a second `IsColumnFiltered(2)` is false. `RemoveColumnFilters(5)` on the same set returns 0 and changes nothing.

A test should pin down four things. The count returned must be right. Filters on other columns and all-column filters must survive. The surviving order must be preserved, which I can check by enumerating after removal. Finally, -1 must remove only the all-column filters.

@@ -70,6 +70,24 @@
             get { return _filters.Count; }
         }
 
+        /// <summary>
+        /// True when at least one filter targets the given column directly. Filters that search
+        /// all columns (Column -1) only count when column is -1.
+        /// </summary>
+        /// <param name="column">Zero-based column index, or -1 for all-column filters</param>
+        /// <returns>bool</returns>
+        public bool IsColumnFiltered(int column)
+        {
+            foreach (Filter filter in _filters)
+            {
+                if (filter.Column == column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region properties
@@ -186,6 +204,18 @@
                 }
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Remove every filter that targets the given column, whatever its value or compare type.
+        /// The remaining filters keep their order. Filters that search all columns (Column -1)
+        /// are kept unless column is -1.
+        /// </summary>
+        /// <param name="column">Zero-based column index, or -1 for all-column filters</param>
+        /// <returns>Number of filters removed</returns>
+        public int RemoveColumnFilters(int column)
+        {
+            return _filters.RemoveAll(filter => filter.Column == column);
         }
 
         private bool Find(Filter filter)
